The theme color lookup reads in a roundabout way. Each probe of a resource dictionary first asks whether a key exists and then fetches it again by indexer, so every hit costs two lookups and the condition is hard to scan. The public resolver hides its "no application" exit inside a combined condition followed by a shared default. The `IsDark` fallback also depends on how `??` and `==` bind. The wanted result is code whose lookups and fallbacks say what they do at a glance, with exactly the same results for every caller.

Today `TryGetFromDictionary` decides whether a dictionary's own theme entry supplies the color through a four-part condition. It calls `ThemeDictionaries.ContainsKey(themeKey)`, then indexes `ThemeDictionaries[themeKey]` and pattern-matches the result to a `ResourceDictionary`. It then does the same pair on that theme dictionary: `ContainsKey(resourceKey)` followed by `themeDictionary[resourceKey]` matched to a `SolidColorBrush`. That is the probe-then-index idiom. Each key is looked up twice, and the reader has to track four clauses to see that it is really two optional fetches with a type check on each. Both collections are dictionaries of `object` to `object`, so `TryGetValue` with an `out var` followed by an `is` pattern says the same thing in one step per key.

I prefer `TryGetValue` over the other shape the code suggests, which is to keep `ContainsKey` and only cache the indexer result. That would still leave two calls per key and the same long chain. With `TryGetValue`, the condition becomes fetch, type-check, fetch, type-check, and that matches the comment right above it: only a `SolidColorBrush` counts, and anything else falls through to the merged dictionaries. The comment stays true as written. The depth-first walk over `MergedDictionaries` and the final default return sit below the condition and do not change.

The public `TryGetThemeColor(string, bool, out Color)` has a related awkwardness. It folds "is there an application with resources" and "did the search succeed" into one `if`. It returns true from inside that `if` and falls back to `color = default; return false;` afterwards. Because of this, the no-application exit and the no-match exit look like one path, even though the second one has already been handled inside `TryGetFromDictionary`, which sets `color = default` and returns false itself. A guard clause with `is not { } appResources` makes the missing-application case explicit. The method can then simply return the search's result, and the out value flows straight through. The comment above it currently says both cases give false with a default color. I will reword it to say the guard handles the first case and the search reports the second, so it remains accurate.

`IsDark` is written as `_isDark ?? Application.Current?.RequestedTheme == ApplicationTheme.Dark`. It is correct only because `==` binds tighter than `??`, and because the lifted comparison of a null `ApplicationTheme?` against `Dark` yields false rather than null. Parenthesising the right-hand side keeps the meaning identical and makes the fallback readable as a single boolean. This ties in with the doc comment's claim that the property is false when there is no Application.

Edge cases. A theme entry that exists but is not a `ResourceDictionary`, or a resource key that maps to null or to a brush of another type, fails the `is` pattern both today and afterwards, and the search continues into merged dictionaries. A missing "Default" or "Light" entry makes `TryGetValue` return false, exactly where `ContainsKey` returned false before. For the projected WinRT map, `TryGetValue` probably resolves through the same underlying lookup as the indexer, so lazily loaded resources should behave the same. That is the one point I would still check on a real dictionary. Nothing changes in `Subscribe`, `Publish` or the listener list.

Example one: `TryGetThemeColor("AccentBrush", true, out c)` with application resources whose "Default" theme dictionary holds `AccentBrush` as a solid brush of #FF0078D4. Today this returns true with that color after two `ContainsKey` calls and two indexer calls. Afterwards it returns true with the same color after two `TryGetValue` calls. Example two: the same call where the application's own theme dictionaries lack "Default" but the first merged dictionary has it. Both versions skip the own entry and return the merged dictionary's color. When `Application.Current` is null, both return false with `default(Color)`, which is all zeros.

For the callers, nothing is visible. The dialog, info bar, progress bar and brush converter call `IsDark` and both `TryGetThemeColor` overloads with the same signatures and get the same values. The dialog's direct indexing of `ThemeDictionaries` with "Default" or "Light" is unrelated to this code.

A test should pin down four things: the own theme entry wins over a merged one; a non-brush value under the key falls through to merged dictionaries; a missing theme key yields false and a default color; and `IsDark` returns the published value once `Publish` has run, ignoring `RequestedTheme`.

@@ -25,7 +25,7 @@
     /// Before the first Publish, this falls back to RequestedTheme. It is false when there is no
     /// Application.
     /// </summary>
-    public static bool IsDark => _isDark ?? Application.Current?.RequestedTheme == ApplicationTheme.Dark;
+    public static bool IsDark => _isDark ?? (Application.Current?.RequestedTheme == ApplicationTheme.Dark);
 
     /// <summary>
     /// Registers interest in theme changes without keeping the listener alive: the list is weak on
@@ -65,15 +65,15 @@
     public static bool TryGetThemeColor(string resourceKey, bool isDark, out Windows.UI.Color color)
     {
         var themeKey = isDark ? DarkDictionaryKey : LightDictionaryKey;
-        // Only the application's resources are searched. With no application, or no match, the
-        // result is false with a default color.
-        if (Application.Current?.Resources is { } appResources && TryGetFromDictionary(appResources, themeKey, resourceKey, out color))
+        // Only the application's resources are searched. With no application the result is false
+        // with a default color; with no match the search itself reports the same.
+        if (Application.Current?.Resources is not { } appResources)
         {
-            return true;
+            color = default;
+            return false;
         }
 
-        color = default;
-        return false;
+        return TryGetFromDictionary(appResources, themeKey, resourceKey, out color);
     }
 
     // Theme color keys are solid brushes. Look in the dictionary's own theme dictionary first,
@@ -82,10 +82,10 @@
     {
         // Only a SolidColorBrush matches. A key that holds any other type counts as missing, and
         // the search continues into merged dictionaries.
-        if (dictionary.ThemeDictionaries.ContainsKey(themeKey)
-            && dictionary.ThemeDictionaries[themeKey] is ResourceDictionary themeDictionary
-            && themeDictionary.ContainsKey(resourceKey)
-            && themeDictionary[resourceKey] is SolidColorBrush brush)
+        if (dictionary.ThemeDictionaries.TryGetValue(themeKey, out var themeEntry)
+            && themeEntry is ResourceDictionary themeDictionary
+            && themeDictionary.TryGetValue(resourceKey, out var resource)
+            && resource is SolidColorBrush brush)
         {
             color = brush.Color;
             return true;
